Re-creating a key that was deleted earlier goes wrong for trunk group members and CA subscribers. If another client's delete of that key falls in the same sync window, the client that has just uploaded the new row is told to delete it. It then lacks a row that the server still holds. The conflict lookup for deleted rows also reports such a key as deleted while it exists. A client should keep the row it re-created, and a key that exists should not be reported as deleted. Other clients must still receive the earlier delete.

Both adapters record deletes in tblConfig_DeleteTracking, and two selects in each adapter read that table back. SelectConflictDeletedRowsCommand looks up one key, and SelectIncrementalDeletesCommand returns the tracked deletes inside the anchor window, leaving out the requesting client's own. Neither looks at the data table itself, so both treat a tracking entry as proof that the row is gone. That holds only until somebody inserts the same key again.

InsertCommand does nothing about an existing entry. It inserts the row, assigns @sync_row_count and stops. After a delete and a new insert of the same key, the server therefore holds a live row and a tracking entry that says the row was deleted. For tblConfig_TrunkGroupMembers this is an ordinary sequence, because the key is the pair FKTrunk and FKTrunkGroup, and putting a trunk back into a group reproduces exactly the same pair.

The damage shows in the download. Take client B with a last anchor of 10:00. Client A deletes the pair (T1, G1) on the server at 10:02, so the entry carries DeletedByClientId = A and DeletedOn = 10:02. B does not hold that pair, adds it locally and syncs with a new anchor of 10:05. In a bidirectional session Sync Framework uploads before it downloads, so the server row for (T1, G1) already exists with CreatedByClientId = B when the delete select runs.

Under the present text, the entry passes every condition for B. DeletedByClientId is A, which differs from B, @sync_initialized is 1, and 10:02 lies above 10:00 and not above 10:05. B receives a delete for the row it has just uploaded. The inserts query does not repair this, because it skips the client whose id is in CreatedByClientId. B ends up without the membership, the server keeps it, and no later window is likely to bring it back unless somebody edits the row.

The condition I need is narrow: a tracked delete must not go to a client that created the row now living under that key. Such an entry can only describe an earlier row, because a live row has not been deleted since it was inserted. I can express this as a NOT EXISTS against the data table, matching the tracked key columns and requiring CreatedByClientId = @sync_client_id. The parameter is already used in that query, so no new parameter has to be bound.

With that condition, the same example finds the live row (T1, G1) with CreatedByClientId = B, and the entry is left out for B. For a third client C with the same window, the subquery compares CreatedByClientId = B with C and finds nothing, so C still receives the 10:02 delete. That is what C needs, because it may hold the old row and has to drop it before it can take the new one.

This is also why I do not simply hide every entry whose key is live. It would be a shorter condition, but C would then get an insert for a key it still holds, and the old row would collide with the new one. The creator is the one client for which the delete is wrong, so the creator is the one the condition names.

Clearing the tracking entry inside InsertCommand is the other obvious route, and it fails for the same reason. The entry is shared by all clients, and removing it when B uploads takes the delete away from everybody who has not synced since 10:02. I leave the insert SQL alone and write a comment there that says why the entry stays, because the next reader is likely to consider exactly that cleanup.

Filtering at read time also copes with an interrupted session. If B uploads the row and the download then fails, B comes back with its last anchor still at 10:00. The live row still carries B's id, so the entry is still left out. If A deletes B's new row in the meantime, no live row remains, the subquery finds nothing, and B correctly receives that delete.

NULL values need a check, since CreatedByClientId can be NULL according to the inserts query's own handling. If the live row was created directly on the server with no client id, the comparison with @sync_client_id is not true and NOT EXISTS succeeds. The delete is sent, as it is today. That is right, because every client may then hold the old row and none of them created the new one.

The conflict lookup needs a different condition. It answers whether the server copy of one key is deleted, and the answer does not depend on who asks. Here any live row makes the entry obsolete, so the NOT EXISTS matches only the key parameters. For (T1, G1) in the example, the present query returns the 10:02 entry although the row exists, and the new one returns nothing. If the row really is gone, the entry comes back with the same columns as before. I expect the framework to consult the updated-rows lookup as well, and with this condition the two cannot give contradictory answers about the same key.

The CA subscriber adapter has the same two selects with the single key Pkey, and its insert takes Pkey from the uploaded row. Reusing a Guid is rarer than re-adding a pair, but nothing in the insert prevents it, and the result is the same loss. I apply the same two conditions there with one key column. The provider registers both adapters through their existing factory methods, so the signatures, result columns and parameters stay as they are. The four queries become long enough that I spread each over several lines of the verbatim string, which changes only whitespace for SQL Server.

In the subquery of the incremental selects I give the data table the alias Live and qualify the outer columns with tblConfig_DeleteTracking. The correlation is then explicit and does not depend on which table happens to own a column name. The comment on the membership conflict lookup says that no row means no delete is recorded, which stops being true, so I reword it. The subscriber comment needs the live-row rule as well.

A test should run against a real database, because the behaviour lives in the SQL. It should delete a key as A, insert it again as B, and run the delete select for B and for C over a window that covers the delete: B gets no row and C gets one. It should then delete the new row as A and check that B now receives the key. For the conflict lookup, it should check that an entry is returned while the key is absent and that nothing is returned once the key exists again. The same cases should run for both tables, with one more for a live row whose CreatedByClientId is NULL.

@@ -55,6 +55,10 @@
          // row, so the server records which client sent the row; the incremental inserts query
          // later skips exactly that client. ModifiedByClientId is still copied from the row.
          // Unlike update and delete, the insert has no anchor guard.
+         // A tracking entry left by an earlier delete of the same key pair is deliberately not
+         // cleared here. Other clients may still hold the deleted row and need that delete before
+         // they can take the new one. The two selects that read tblConfig_DeleteTracking check for
+         // the live row instead.
          tblConfig_TrunkGroupMembersAdapter.InsertCommand.CommandText = @"INSERT INTO [tblConfig_TrunkGroupMembers] ([FKTrunk], [FKTrunkGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKTrunk, @FKTrunkGroup, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
          // Text type sends the string as an ad hoc batch, so the INSERT and the row-count
          // assignment run together in one round trip.
@@ -160,10 +164,21 @@
 
          #region tblConfig_TrunkGroupMembersAdapter.SelectConflictDeletedRowsCommand
 
-         // Looks up the tracking entry for the key pair. A row found means the server copy was
-         // deleted, and DeletedOn says when; no row means no delete is recorded. The id columns
-         // keep their raw names here, unlike the aliased incremental deletes query.
-         tblConfig_TrunkGroupMembersAdapter.SelectConflictDeletedRowsCommand.CommandText = @"SELECT [DeletedRecordId1], [DeletedRecordId2], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_TrunkGroupMembers') AND ([DeletedRecordId1] = @FKTrunk) AND ([DeletedRecordId2] = @FKTrunkGroup)";
+         // Looks up the tracking entry for the key pair. A row found means the server copy is
+         // deleted, and DeletedOn says when. No row means that no delete is recorded or that the
+         // key pair was inserted again afterwards; the entry then describes an earlier row and
+         // NOT EXISTS leaves it out. The id columns keep their raw names here, unlike the aliased
+         // incremental deletes query.
+         tblConfig_TrunkGroupMembersAdapter.SelectConflictDeletedRowsCommand.CommandText = @"SELECT [DeletedRecordId1], [DeletedRecordId2], [DeletedOn]
+            FROM [tblConfig_DeleteTracking]
+            WHERE ([Tablename] = 'tblConfig_TrunkGroupMembers')
+               AND ([DeletedRecordId1] = @FKTrunk)
+               AND ([DeletedRecordId2] = @FKTrunkGroup)
+               AND NOT EXISTS (
+                  SELECT [FKTrunk]
+                  FROM [tblConfig_TrunkGroupMembers]
+                  WHERE [FKTrunk] = @FKTrunk
+                     AND [FKTrunkGroup] = @FKTrunkGroup)";
 
          // Only the two key parameters are bound; this lookup needs no anchor or client id.
          tblConfig_TrunkGroupMembersAdapter.SelectConflictDeletedRowsCommand.CommandType = CommandType.Text;
@@ -217,7 +232,24 @@
          // client's first sync. The DeletedOn window and the DeletedByClientId filter work like
          // the inserts query. A repeated delete that restamped DeletedOn moves the entry into the
          // newer window and hides it from the client that sent it.
-         tblConfig_TrunkGroupMembersAdapter.SelectIncrementalDeletesCommand.CommandText = @"SELECT [DeletedRecordId1] as [FKTrunk], [DeletedRecordId2] as [FKTrunkGroup], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_TrunkGroupMembers') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
+         // NOT EXISTS holds back a delete when the requesting client itself created the row that
+         // now lives under the key pair. The entry is older than that row, and the inserts query
+         // would not send the row back to its creator. For example, client A deletes a pair at
+         // 10:02 and client B then uploads the same pair: B must keep its row. All other clients
+         // still get the delete, because they may hold the old row.
+         tblConfig_TrunkGroupMembersAdapter.SelectIncrementalDeletesCommand.CommandText = @"SELECT [DeletedRecordId1] as [FKTrunk], [DeletedRecordId2] as [FKTrunkGroup], [DeletedOn]
+            FROM [tblConfig_DeleteTracking]
+            WHERE ([Tablename] = 'tblConfig_TrunkGroupMembers')
+               AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL)
+               AND (@sync_initialized = 1
+                  AND [DeletedOn] > @sync_last_received_anchor
+                  AND [DeletedOn] <= @sync_new_received_anchor)
+               AND NOT EXISTS (
+                  SELECT [Live].[FKTrunk]
+                  FROM [tblConfig_TrunkGroupMembers] AS [Live]
+                  WHERE [Live].[FKTrunk] = [tblConfig_DeleteTracking].[DeletedRecordId1]
+                     AND [Live].[FKTrunkGroup] = [tblConfig_DeleteTracking].[DeletedRecordId2]
+                     AND [Live].[CreatedByClientId] = @sync_client_id)";
 
          // @sync_initialized is declared Bit, so the comparison with 1 in the SQL tests a true
          // flag.
@@ -294,6 +326,9 @@
          // CreatedByClientId again takes @sync_client_id, so the uploading client is left out of
          // the inserts query. Pkey comes from the uploaded row, so the key value is chosen on the
          // client.
+         // If that Pkey was deleted earlier, its tracking entry stays in place for the clients
+         // that have not received the delete yet. The two selects that read
+         // tblConfig_DeleteTracking check for the live row instead.
          tblConfig_CA_SubscriberAdapter.InsertCommand.CommandText = @"INSERT INTO [tblConfig_CA_Subscriber] ([Pkey], [Name], [Reporting], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [FKSubscriberPlan], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Name, @Reporting, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @FKSubscriberPlan, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
          // Name and Reporting are VarChar parameters of size 255 and 50. A longer input string is
          // cut to Size when sent, so a 60-character Reporting value arrives as its first 50
@@ -398,9 +433,17 @@
 
          #region tblConfig_CA_SubscriberAdapter.SelectConflictDeletedRowsCommand
 
-         // The tracking lookup matches on Tablename and DeletedRecordId1 only. DeletedRecordId2 is
-         // never written for this table and is not read here.
-         tblConfig_CA_SubscriberAdapter.SelectConflictDeletedRowsCommand.CommandText = @"SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_CA_Subscriber') AND ([DeletedRecordId1] = @Pkey)";
+         // The tracking entry is matched on Tablename and DeletedRecordId1 only. DeletedRecordId2
+         // is never written for this table and is not read here. An entry whose Pkey was inserted
+         // again afterwards is left out, because the server copy then exists and is not deleted.
+         tblConfig_CA_SubscriberAdapter.SelectConflictDeletedRowsCommand.CommandText = @"SELECT [DeletedRecordId1], [DeletedOn]
+            FROM [tblConfig_DeleteTracking]
+            WHERE ([Tablename] = 'tblConfig_CA_Subscriber')
+               AND ([DeletedRecordId1] = @Pkey)
+               AND NOT EXISTS (
+                  SELECT [Pkey]
+                  FROM [tblConfig_CA_Subscriber]
+                  WHERE [Pkey] = @Pkey)";
 
          // Bound by Pkey alone, like the other single-row commands of this adapter.
          tblConfig_CA_SubscriberAdapter.SelectConflictDeletedRowsCommand.CommandType = CommandType.Text;
@@ -447,7 +490,21 @@
          // DeletedRecordId1 is aliased to Pkey so the delete carries the table's key name. No rows
          // are returned until @sync_initialized is 1, and a client's own deletes are filtered out
          // by DeletedByClientId.
-         tblConfig_CA_SubscriberAdapter.SelectIncrementalDeletesCommand.CommandText = @"SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_CA_Subscriber') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
+         // A delete is also held back when the requesting client created the row that now lives
+         // under the Pkey, since the entry then describes an earlier row. Other clients still get
+         // the delete, because they may hold that earlier row.
+         tblConfig_CA_SubscriberAdapter.SelectIncrementalDeletesCommand.CommandText = @"SELECT [DeletedRecordId1] as [Pkey], [DeletedOn]
+            FROM [tblConfig_DeleteTracking]
+            WHERE ([Tablename] = 'tblConfig_CA_Subscriber')
+               AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL)
+               AND (@sync_initialized = 1
+                  AND [DeletedOn] > @sync_last_received_anchor
+                  AND [DeletedOn] <= @sync_new_received_anchor)
+               AND NOT EXISTS (
+                  SELECT [Live].[Pkey]
+                  FROM [tblConfig_CA_Subscriber] AS [Live]
+                  WHERE [Live].[Pkey] = [tblConfig_DeleteTracking].[DeletedRecordId1]
+                     AND [Live].[CreatedByClientId] = @sync_client_id)";
 
          // Same four session parameters as the membership delete select, here without a second key
          // column.
